The pixel-info popup in the pixels view lands in the wrong place once the image is zoomed. It also lags behind scrolling: it uses the scroll offset kept by the previous paint, and it only moves when another frame is painted. Its text, offsets and visibility are written from the painter thread, while the bitmap and layout change later on the UI thread.

The popup should sit next to the pixel under the mouse at any zoom. It should follow the image when the user scrolls or the view resizes, with no repaint needed. All popup updates should happen on the UI thread, in paint order.

Today paint does two kinds of work. On the painter thread it maps the channel to pixels, draws the overlays and builds the popup text. It then queues a dispatcher action that writes the WriteableBitmap, sets ImgScale to paintInfo.zoom and chooses between uniform stretch and scroll bars. That same action stores scrollViewer.ContentHorizontalOffset and ContentVerticalOffset in two fields.

The popup is placed at the very end of paint, still on the painter thread. The position comes from mousePosX_ * ImgWidth / channel.xRes plus 20, minus the stored scroll offset, plus half of any gap between ScrollViewerWidth and ImgWidth, clamped to the range 0 to ScrollViewerWidth - 10. Vertically it is the same. The old comment says it openly: the offsets are those "the last one kept", so they are always one dispatcher action behind.

That leads to three concrete faults. The first is the scroll offset. When the user drags a scroll bar, nothing repositions the popup until the next frame arrives. Even then the offset in use was sampled when the previous action ran, not the current one. With a paused stream the popup simply stays where it was while the image moves under it.

The second fault is zoom. The comment on img_SizeChanged says ImgWidth and ImgHeight are the size before the zoom transform, as GetPosition measures it. Since ImgScale is set from paintInfo.zoom right next to the bitmap write, the shown image is probably ImgWidth times the zoom wide. The placement formula ignores this factor in both terms.

Take a 640x480 image at zoom 2 in an 800-wide viewer with no scrolling and the mouse on pixel x 100. Today the horizontal offset is 100 * 640 / 640 + 20 - 0 + Max(0, 800 - 640) / 2 = 200. On screen that pixel sits 200 from the left edge, with no centering gap, because the shown image is 1280 wide. The popup therefore appears over the pixel rather than 20 to its right.

With the zoomed width the formula gives 100 * 1280 / 640 + 20 - 0 + Max(0, 800 - 1280) / 2 = 220, which is what the padding intends. At zoom 1 the factor is 1 and nothing changes. In the uniform-stretch case the fit condition requires zoom 1, and img's reported size is probably already the stretched size, so that case is unaffected too.

The third fault is threading and ordering. PopupText, the offsets and PopupVisible are set directly from the painter thread. The bitmap, stretch mode and ImgScale that the placement depends on are only applied later, when the dispatcher gets to the queued action. The null-frame branch shows the same split: it hides the popup immediately but clears img.Source later. A popup update from one paint can therefore sit next to layout from another.

I want one rule: the painter thread only computes pixels and text, and everything the popup needs is handed to the UI thread inside the existing dispatcher action. Paint keeps copying mousePosX_ and mousePosY_ from paintInfo and still uses them on its own thread for the expert crosshair and getPixelInfo. It captures them into locals next to xRes, yRes and popupText. The action stores them in new UI-only fields (popupPixelX_, popupPixelY_, popupXRes_, popupYRes_, popupText_) and calls a single placement method. The two cross-thread scroll offset fields go away, because placement now reads scrollViewer.ContentHorizontalOffset and ContentVerticalOffset live on the thread that owns the control.

For zoom, I keep a displayedZoom_ field that is set to paintInfo.zoom in the same statement group as ImgScale. It changes only when a bitmap is actually written, and that matches what is on screen. When calcColor24 returns null, the old bitmap stays with its old ImgScale, so the old zoom is the right one. Reading moduleSettings.ImgScale back would also work, but its type is not something this class controls, and a plain double field avoids any conversion question.

Placing the popup once per paint is still not enough. After a resolution change or a new zoom, WPF lays the image out only after the dispatcher action has run. So ImgWidth, ImgHeight and the scroll extent settle a moment later, through img_SizeChanged and the ScrollViewer's ScrollChanged event (which also fires when the extent changes).

The placement must therefore run again from both SizeChanged handlers and from a ScrollChanged handler subscribed in the constructor. That subscription is also what makes the popup follow manual scrolling between frames. The handlers call the placement only when a mouse pixel is stored. This keeps them from touching PopupVisible before the first paint, when the settings object's own default should stand.

I considered reading scrollViewer.ActualWidth instead of ScrollViewerWidth, now that the code runs on the UI thread. I keep the settings fields. scrollViewer_SizeChanged updates them before it calls the placement, so they are current. The clamp also keeps its old meaning before the first layout: with both sizes 0 it gives Max(0, Min(-10, offset)) = 0, as the comment on that handler says.

Behaviour that must stay: the popup is shown whenever a mouse position exists, even when popupText is null because expert mode or an active window is missing. When mousePosX_ is negative, PopupVisible goes false, and PopupText is left untouched in that case. The 20 padding and the 10 margin stay. The null-frame branch still clears the image and disables the scroll bars. It now also forgets the stored pixel and hides the popup in the same dispatcher action, so a scroll event afterwards cannot bring the popup back. getPixelCoordinates keeps dividing GetPosition by the unzoomed ImgWidth and ImgHeight. Both are in the same local space, so zoom does not affect it.

What a caller notices is timing, not values at zoom 1. PopupText, PopupHorizontalOffset, PopupVerticalOffset and PopupVisible now change when the dispatcher runs paint's action, not during paint itself. They also change on scroll and resize without any paint. Because all of these writes come from the one thread that also sets ImgScale and the bitmap, the bound popup can no longer disagree with the image it describes.

A test should pin down a few cases. At zoom 2, 640 pixels wide, an 800-wide viewer, no scroll and pixel 100, the horizontal offset is 220. After scrolling to a content offset of 300 with no new paint, it is Max(0, Min(790, 200 + 20 - 300)) = 0, and at scroll 100 it is 120. At zoom 1 with the same viewer, a 640-wide image and pixel 100, it stays 200, as today. A paint with a null frame hides the popup, and a later scroll keeps it hidden.

@@ -3,10 +3,12 @@
  * overlays from the channel's metadata plus the ROI and drag rectangle, and in expert mode adds a
  * crosshair and a pixel-info popup at the mouse. paint does the color mapping and drawing on the
  * painter thread, then queues a dispatcher action that copies the pixels into a WriteableBitmap
- * and chooses fit or scroll layout. Popup text, offsets and visibility go to the
- * PixelsViewSettings object that is the DataContext, and the two SizeChanged handlers keep its
- * size fields current. The scroll offset fields cross threads: the dispatcher action writes them
- * and the next paint reads them.
+ * and chooses fit or scroll layout. The same action hands the mouse pixel and popup text to the
+ * UI thread, which alone writes popup text, offsets and visibility to the PixelsViewSettings
+ * object that is the DataContext; the two SizeChanged handlers keep its size fields current.
+ * The popup is placed from the zoomed image size and the current scroll offsets, and is placed
+ * again whenever the view scrolls or the image or viewer resizes, so it follows the image
+ * between paints.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,18 +44,30 @@
         }
 
         /// <summary>
-        /// -1 means no mouse position; paint copies these from PaintInfo and tests only X for &gt;=
-        /// 0 before drawing the mouse crosshair and showing the popup.
+        /// -1 means no mouse position; paint copies these from PaintInfo on the painter thread and
+        /// tests only X for &gt;= 0 before drawing the mouse crosshair, then passes them on to the
+        /// popup state below.
         /// </summary>
         private int mousePosX_ = -1;
         private int mousePosY_ = -1;
 
         /// <summary>
-        /// The scroll offsets of the image, kept by paint's dispatcher action for the popup of the
-        /// next paint, which runs on the painter thread.
-        /// </summary>
-        private double scrollViewerContentHorizontalOffset_ = 0;
-        private double scrollViewerContentVerticalOffset_ = 0;
+        /// The popup state of the last paint, written and read only on the UI thread: the pixel
+        /// under the mouse (X -1 for none), the channel resolution it refers to and the text built
+        /// for it.
+        /// </summary>
+        private int popupPixelX_ = -1;
+        private int popupPixelY_ = -1;
+        private int popupXRes_ = 0;
+        private int popupYRes_ = 0;
+        private string popupText_ = null;
+
+        /// <summary>
+        /// The zoom last given to ImgScale together with a written bitmap; ImgWidth and ImgHeight
+        /// are measured before it applies, so the popup multiplies them by it. 1 until the first
+        /// bitmap is written.
+        /// </summary>
+        private double displayedZoom_ = 1;
 
         /// <summary>
         /// PixelViews constructor
@@ -61,6 +75,8 @@
         public PixelsView(IModuleHost moduleHost)
             : base(moduleHost) {
             InitializeComponent();
+            // Scrolling moves the image under the popup without a paint, so the popup follows it.
+            scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
 
             // The settings must exist before DataContext is set, or DataContext would receive
             // null; init then runs with an empty dictionary.
@@ -82,14 +98,17 @@
         public void paint(JalveTia.Classes.Frame frame, JalveTia.Classes.Channel channel, PaintInfo paintInfo) {
             // Clear image and popup when frame or channel or channel dimensions are null
             if (frame == null || channel == null || channel.xRes == 0 || channel.yRes == 0) {
-                // Control changes go through the dispatcher, while PopupVisible is set here
-                // directly.
+                // Control and popup changes both go through the dispatcher, so they keep the order
+                // of the paints that queued them; forgetting the pixel keeps a later scroll from
+                // showing the popup again.
                 Dispatcher.BeginInvoke(new Action(() => {
                     img.Source = null;
                     scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                     scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                    popupPixelX_ = -1;
+                    popupText_ = null;
+                    moduleSettings.PopupVisible = false;
                 }));
-                moduleSettings.PopupVisible = false;
                 return;
             }
 
@@ -186,10 +205,11 @@
                 }
             }
 
-            // The dispatcher action below runs later, so the popup takes the offsets the last one
-            // kept.
-            double scrollViewerContentHorizontalOffset = scrollViewerContentHorizontalOffset_;
-            double scrollViewerContentVerticalOffset = scrollViewerContentVerticalOffset_;
+            // The popup is placed by the dispatcher action below, on the UI thread, so it reads the
+            // scroll offsets and sizes that hold when the bitmap is written, not those of an
+            // earlier paint.
+            int popupPixelX = mousePosX_;
+            int popupPixelY = mousePosY_;
 
             // write native image to image source on ui thread
             Dispatcher.BeginInvoke(new Action(() =>
@@ -207,6 +227,7 @@
                         }
                         ((WriteableBitmap)img.Source).WritePixels(new Int32Rect(0, 0, xRes, yRes), pic, 4 * xRes, 0);
                         moduleSettings.ImgScale = paintInfo.zoom;
+                        displayedZoom_ = paintInfo.zoom;
 
                         // Fit applies only at zoom 1: with an 800x600 grid a 320x240 image is
                         // stretched uniformly if enlargeToFit is set; with a 300x600 grid the
@@ -226,26 +247,42 @@
                     }
                 } catch (OutOfMemoryException) {
                 }
-                scrollViewerContentHorizontalOffset_ = scrollViewer.ContentHorizontalOffset;
-                scrollViewerContentVerticalOffset_ = scrollViewer.ContentVerticalOffset;
+                // The popup state is kept even when pic is null, so the popup still shows at the
+                // mouse over the bitmap that stayed.
+                popupPixelX_ = popupPixelX;
+                popupPixelY_ = popupPixelY;
+                popupXRes_ = xRes;
+                popupYRes_ = yRes;
+                popupText_ = popupText;
+                placePopup();
             }));
-
-            // The popup is shown whenever a mouse position exists, even if popupText stayed null
+        }
+
+        /// <summary>
+        /// Places the popup next to the pixel kept by the last paint, on the UI thread, from the
+        /// current scroll offsets and sizes. The shown image is ImgWidth by ImgHeight times the
+        /// zoom, so the pixel position and the centering gap both use the zoomed size: at zoom 2 a
+        /// 640-wide image shows 1280 wide and pixel 100 sits 200 from its left edge.
+        /// </summary>
+        private void placePopup() {
+            // The popup is shown whenever a mouse position exists, even if the text is null
             // because expert mode or an active window was missing.
-            if (mousePosX_ >= 0) {
-                moduleSettings.PopupText = popupText;
-                // include requested padding of 10
-                double horizontalOffset = mousePosX_ * moduleSettings.ImgWidth / channel.xRes + 20 - scrollViewerContentHorizontalOffset + Math.Max(0, moduleSettings.ScrollViewerWidth - moduleSettings.ImgWidth) / 2;
-                double verticalOffset = mousePosY_ * moduleSettings.ImgHeight / channel.yRes + 20 - scrollViewerContentVerticalOffset + Math.Max(0, moduleSettings.ScrollViewerHeight - moduleSettings.ImgHeight) / 2;
-                // Clamps the popup to the range from 0 to the viewer size minus 10, so it stays
-                // inside the view. This runs on the painter thread, so the size kept by
-                // scrollViewer_SizeChanged is read, not the control's.
-                moduleSettings.PopupHorizontalOffset = Math.Max(0, Math.Min(moduleSettings.ScrollViewerWidth - 10, horizontalOffset));
-                moduleSettings.PopupVerticalOffset = Math.Max(0, Math.Min(moduleSettings.ScrollViewerHeight - 10, verticalOffset));
-                moduleSettings.PopupVisible = true;
-            } else {
+            if (popupPixelX_ < 0) {
                 moduleSettings.PopupVisible = false;
-            }
+                return;
+            }
+            moduleSettings.PopupText = popupText_;
+            double shownWidth = moduleSettings.ImgWidth * displayedZoom_;
+            double shownHeight = moduleSettings.ImgHeight * displayedZoom_;
+            // include requested padding of 10
+            double horizontalOffset = popupPixelX_ * shownWidth / popupXRes_ + 20 - scrollViewer.ContentHorizontalOffset + Math.Max(0, moduleSettings.ScrollViewerWidth - shownWidth) / 2;
+            double verticalOffset = popupPixelY_ * shownHeight / popupYRes_ + 20 - scrollViewer.ContentVerticalOffset + Math.Max(0, moduleSettings.ScrollViewerHeight - shownHeight) / 2;
+            // Clamps the popup to the range from 0 to the viewer size minus 10, so it stays
+            // inside the view. The size kept by scrollViewer_SizeChanged is read, which that
+            // handler updates before it places the popup again.
+            moduleSettings.PopupHorizontalOffset = Math.Max(0, Math.Min(moduleSettings.ScrollViewerWidth - 10, horizontalOffset));
+            moduleSettings.PopupVerticalOffset = Math.Max(0, Math.Min(moduleSettings.ScrollViewerHeight - 10, verticalOffset));
+            moduleSettings.PopupVisible = true;
         }
 
         /// <summary>
@@ -262,20 +299,37 @@
 
         /// <summary>
         /// Keeps the image size (before the zoom transform, as GetPosition measures) and the viewer
-        /// size that the popup placement and getPixelCoordinates divide by.
+        /// size that the popup placement and getPixelCoordinates divide by. The new size settles
+        /// only in the layout after paint's dispatcher action, so the popup is placed again here.
         /// </summary>
         private void img_SizeChanged(object sender, SizeChangedEventArgs e) {
             moduleSettings.ImgWidth = e.NewSize.Width;
             moduleSettings.ImgHeight = e.NewSize.Height;
-        }
-
-        /// <summary>
-        /// Until the first layout both sizes are 0, so paint clamps popup offsets to Max(0,
+            if (popupPixelX_ >= 0) {
+                placePopup();
+            }
+        }
+
+        /// <summary>
+        /// Until the first layout both sizes are 0, so placePopup clamps popup offsets to Max(0,
         /// Min(-10, offset)) = 0.
         /// </summary>
         private void scrollViewer_SizeChanged(object sender, SizeChangedEventArgs e) {
             moduleSettings.ScrollViewerWidth = e.NewSize.Width;
             moduleSettings.ScrollViewerHeight = e.NewSize.Height;
+            if (popupPixelX_ >= 0) {
+                placePopup();
+            }
+        }
+
+        /// <summary>
+        /// Scrolling, or an extent change after a new zoom or resolution, moves the image under the
+        /// popup, so it is placed again from the new offsets without waiting for a paint.
+        /// </summary>
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            if (popupPixelX_ >= 0) {
+                placePopup();
+            }
         }
     }
 }
